The controller tests never feed notes in as MIDI input with chord assist active. Chords are only checked through a matrix click. The one test that sends an input note uses ChordsOff, and it only checks what Panic does afterwards. Nothing shows that an incoming note turns into a chord on its own channel, or that its note off releases that chord. Nothing shows that changing the chord mid-note leaves no notes hanging, or that Panic releases every note of a held chord. This is the main playing path, so these cases need tests.

The test class drives the controller through TestHost and inspects what the host recorded: host.Parameters, host.DisplayUpdates, host.Midi and host.Notes(status). Chords are checked in one place only, EditorOpensInHostWindowAndMouseAndWheelPlayChords. That test sets ChordAssist to Manual and Chord to Maj with two TestHost.Set calls, opens the editor and clicks the matrix cell for note 60. It expects 60, 64 and 67 on channel 0 at velocity 100.

SendMidiToPlugin, the path a player actually uses, appears only in PanicMutesAndSendsAllNotesOffOnEveryChannel. There ChordAssist is ChordsOff. The note on for 60 on channel 3 at velocity 90 is sent and then wiped by host.Clear, so nothing checks what the input produced. What the test does check is Panic's release, which arrives as channel 3, NoteOff, 60, velocity 0. That tells me a sounding note keeps its input channel. It says nothing about chords built from input.

Four cases have no coverage. First, an input note under Manual assist should become the chord: with Maj and note 60 on channel 3 at velocity 90, I expect 60, 64 and 67. Second, the matching note off should release all three notes, not just the 60 the host sent. Third, if the chord changes between the note on and the note off, no note should be left sounding. Fourth, Panic should release every note of a held chord before it sends the sixteen All Notes Off messages, not just one pass-through note.

Three of the four new tests start the same way: fresh controller, Manual assist, a named chord, then a cleared host. The editor test already does this with two TestHost.Set lines. Copying those lines into three more tests, each followed by host.Clear, invites drift. I'll add a private static helper that takes the out host and a chord name and returns the controller after clearing the host. The name does not leave the test class. It returns TsController, as TestHost.Create does in every test that assigns its result to a TsController.

The editor test can use the helper too. Its later comment says host.Clear drops the records left by the two TestHost.Set calls above. Once those calls move into the helper, that sentence becomes false. I'll keep the host.Clear before the click, because opening the editor may itself send something. The comment will then say that the helper already cleared the parameter sets and this clear drops anything from opening the editor. The assertions stay the same, so the test checks exactly what it checks today.

For the first case, I send note 60 on channel 3 at velocity 90 with the same trailing arguments the Panic test uses, 0, 0, 1. That way I rely on no call shape the file has not already used. Today nothing in the file checks what this input produces. The new test expects host.Notes(NoteOn) to be 60, 64, 67 in that order, since the click test shows that order for the same chord. It also expects each message to read 3, NoteOn, note, 90. Two things here are inferences rather than facts I can point to. The channel expectation follows from the Panic release keeping channel 3. Carrying the input velocity is the natural rule for input notes; the fixed 100 probably belongs to clicks only. After a host.Clear, the note off for 60 on channel 3 should produce offs for 60, 64 and 67, all on channel 3 and with no new note on. I sort the offs before comparing, as the click test does, because their order is not part of the contract.

The chord-change case is the one most likely to hide a real bug. If the controller works out the release from the chord selected now, a Maj chord held while the user picks Min would release 60, 63 and 67, and 64 would hang. An alternative design re-voices the held chord as soon as the chord changes. In that case 64 goes off at the change and 63 comes on. I don't want the test to pick between those designs, so I won't clear the host between the steps. Instead I'll compare the sorted note ons with the sorted note offs over the whole sequence and require that 64 is among the offs. Both designs pass. Only one that leaves a note sounding fails.

ChordsOff needs its own pass-through test. The existing Panic test only implies that the note sounds alone. The new test expects exactly one message for the note on, 3, NoteOn, 60, 90, and a single note off for 60 when the input note off arrives. This pins down that ChordsOff changes neither the note, the channel nor the velocity.

For Panic with a held chord, I hold Maj on 60 from channel 3, clear the host and call Panic. The sorted note offs should be 60, 64, 67. Control change 123 should still go out on channels 0 to 15 in ascending order, as in the existing Panic test. The existing test filters on the literals 0xB0 and 123. Now that two tests filter the same way, I'll name them as constants next to NoteOn and NoteOff and use them in both places. The existing filter keeps its meaning exactly, and its comment, which explains what 0xB0 and 123 mean, stays true.

The constants sit under the summary that explains NoteOn and NoteOff as status bytes in host.Midi entries. I'll give the new pair its own short comment so the existing summary still describes only what it covers. The file header lists what the tests drive the controller through and does not mention incoming MIDI. I'll add that, and add a sentence about the helper clearing the host, so the header's account of host.Clear stays accurate.

Here is an example under the present lines. A controller set to Manual and Maj that receives note 60 on channel 3 is never asserted on at all. A bug that sent only 60, or sent the chord on channel 0, would pass every test. Under the new lines, the first test fails on the note list in the first case and on the channel check in the second.

For the chord change under the present lines, nothing exercises it. Under the new lines, suppose the controller releases using the current chord. The ons are 60, 64, 67 and the offs are 60, 63, 67, so the sorted sequences differ and 64 is missing from the offs. The test fails on both counts.

No existing check is dropped or weakened. The editor test still asserts the same notes, channel, velocity, piano lighting and wheel steps. The Panic test still asserts its first message and the sixteen control changes. All the new cases use only calls the file already makes in the same way: TestHost.Create, TestHost.Set, TestHost.Value, SendMidiToPlugin, Panic, host.Clear, host.Midi and host.Notes.

@@ -2,7 +2,9 @@
  * Exercises the controller end to end through TestHost, which records the parameters, display
  * updates and MIDI messages the controller sends back. Each test builds a fresh controller with
  * TestHost.Create. It then drives the controller through the plugin interface, parameter setters,
- * program and chunk calls, time info or editor mouse events, and checks what the host recorded.
+ * program and chunk calls, time info, incoming MIDI notes or editor mouse events, and checks what
+ * the host recorded. Tests that need a chord under Manual assist build their controller with
+ * CreateManual, which also clears the host once the assist and chord are set.
  * Where an earlier step has already sent output, host.Clear runs before the step under test so
  * only that step's output is checked.
  */
@@ -21,6 +23,26 @@
         /// </summary>
         const int NoteOn = 0x90;
         const int NoteOff = 0x80;
+
+        /// <summary>
+        /// Control change status and the controller number of MIDI All Notes Off, used to pick the
+        /// messages Panic sends on each channel out of host.Midi.
+        /// </summary>
+        const int ControlChange = 0xB0;
+        const int AllNotesOff = 123;
+
+        /// <summary>
+        /// Builds a controller with ChordAssist on Manual and Chord on the named entry, then clears
+        /// the host so the caller sees only the output of its own steps.
+        /// </summary>
+        static TsController CreateManual(out TestHost host, string chord)
+        {
+            TsController controller = TestHost.Create(out host);
+            TestHost.Set(controller, ParameterTypes.ChordAssist, controller.Domains.ChordAssist.Manual);
+            TestHost.Set(controller, ParameterTypes.Chord, TestHost.Value(controller.Domains.Chord, chord));
+            host.Clear();
+            return controller;
+        }
 
         [Fact]
         public void ParametersSetThroughThePluginReadBackAndComboChangesReachTheHost()
@@ -137,9 +159,7 @@
         public void EditorOpensInHostWindowAndMouseAndWheelPlayChords()
         {
             TestHost host;
-            TsController controller = TestHost.Create(out host);
-            TestHost.Set(controller, ParameterTypes.ChordAssist, controller.Domains.ChordAssist.Manual);
-            TestHost.Set(controller, ParameterTypes.Chord, TestHost.Value(controller.Domains.Chord, "Maj"));
+            TsController controller = CreateManual(out host, "Maj");
 
             using (TestHost.OpenEditor(controller))
             {
@@ -150,8 +170,9 @@
                 Assert.Equal((int)piano.Space.Width, piano.Width);
                 Assert.Contains(matrix.Space.PlayerSpaces, ps => ps.Space == matrix.Space);
 
-                // host.Clear drops the records left by the two TestHost.Set calls above, so the
-                // assertions see only what the click sends.
+                // CreateManual already cleared the records of its two parameter sets. host.Clear
+                // here drops anything opening the editor sent, so the assertions see only what the
+                // click sends.
                 host.Clear();
                 lock (controller)
                 {
@@ -182,6 +203,61 @@
         }
 
         [Fact]
+        public void InputNoteUnderManualAssistPlaysAndReleasesTheChordOnItsChannel()
+        {
+            TestHost host;
+            TsController controller = CreateManual(out host, "Maj");
+
+            // Input note 60 gives the same 60, 64, 67 a matrix click gives, but each note keeps the
+            // input channel 3 and the input velocity 90.
+            controller.SendMidiToPlugin(3, NoteOn, 60, 90, 0, 0, 1);
+            Assert.Equal(new[] { 60, 64, 67 }, host.Notes(NoteOn));
+            Assert.All(host.Midi, m => Assert.Equal(new[] { 3, NoteOn, m[2], 90 }, m));
+
+            // The note off for the input note alone releases the whole chord on the same channel
+            // and starts nothing new. Note offs may arrive in any order.
+            host.Clear();
+            controller.SendMidiToPlugin(3, NoteOff, 60, 0, 0, 0, 1);
+            Assert.Equal(new[] { 60, 64, 67 }, host.Notes(NoteOff).OrderBy(n => n).ToArray());
+            Assert.All(host.Midi, m => Assert.Equal(3, m[0]));
+            Assert.Empty(host.Notes(NoteOn));
+        }
+
+        [Fact]
+        public void ChangingTheChordWhileANoteIsHeldLeavesNoNoteSounding()
+        {
+            TestHost host;
+            TsController controller = CreateManual(out host, "Maj");
+
+            // Maj is switched to Min while 60 is held. Whether the held chord is revoiced at once
+            // or only at the note off, every note started must be stopped, and 64 from the Maj
+            // chord must be among the releases rather than left hanging.
+            controller.SendMidiToPlugin(3, NoteOn, 60, 90, 0, 0, 1);
+            TestHost.Set(controller, ParameterTypes.Chord, TestHost.Value(controller.Domains.Chord, "Min"));
+            controller.SendMidiToPlugin(3, NoteOff, 60, 0, 0, 0, 1);
+            Assert.Equal(host.Notes(NoteOn).OrderBy(n => n).ToArray(), host.Notes(NoteOff).OrderBy(n => n).ToArray());
+            Assert.Contains(64, host.Notes(NoteOff));
+        }
+
+        [Fact]
+        public void ChordsOffPassesInputNotesThroughUnchanged()
+        {
+            TestHost host;
+            TsController controller = TestHost.Create(out host);
+            TestHost.Set(controller, ParameterTypes.ChordAssist, controller.Domains.ChordAssist.ChordsOff);
+            host.Clear();
+
+            // With ChordsOff the input note goes out alone, with its own channel and velocity.
+            controller.SendMidiToPlugin(3, NoteOn, 60, 90, 0, 0, 1);
+            Assert.Equal(new[] { new[] { 3, NoteOn, 60, 90 } }, host.Midi);
+
+            host.Clear();
+            controller.SendMidiToPlugin(3, NoteOff, 60, 0, 0, 0, 1);
+            Assert.Equal(new[] { 60 }, host.Notes(NoteOff));
+            Assert.All(host.Midi, m => Assert.Equal(3, m[0]));
+        }
+
+        [Fact]
         public void PanicMutesAndSendsAllNotesOffOnEveryChannel()
         {
             TestHost host;
@@ -197,7 +273,23 @@
             Assert.Equal(new[] { 3, NoteOff, 60, 0 }, host.Midi[0]);
             // Control change 0xB0 with controller 123 is MIDI All Notes Off. Exactly one must go
             // out on each of channels 0 to 15, in ascending order.
-            var allNotesOff = host.Midi.Where(m => m[1] == 0xB0 && m[2] == 123).Select(m => m[0]);
+            var allNotesOff = host.Midi.Where(m => m[1] == ControlChange && m[2] == AllNotesOff).Select(m => m[0]);
+            Assert.Equal(Enumerable.Range(0, 16), allNotesOff);
+        }
+
+        [Fact]
+        public void PanicReleasesEveryNoteOfAHeldChord()
+        {
+            TestHost host;
+            TsController controller = CreateManual(out host, "Maj");
+            controller.SendMidiToPlugin(3, NoteOn, 60, 90, 0, 0, 1);
+            host.Clear();
+
+            // All three notes of the held Maj chord get their own note off, not just the input
+            // note, and All Notes Off still follows once on each of channels 0 to 15.
+            controller.Panic();
+            Assert.Equal(new[] { 60, 64, 67 }, host.Notes(NoteOff).OrderBy(n => n).ToArray());
+            var allNotesOff = host.Midi.Where(m => m[1] == ControlChange && m[2] == AllNotesOff).Select(m => m[0]);
             Assert.Equal(Enumerable.Range(0, 16), allNotesOff);
         }
     }
